Looking up or counting a user's settings by the start of their name gives wrong results when that start contains an underscore or percent sign: such characters match anything, so unrelated settings are returned and counted. Both operations should match only names that literally begin with the given text, as deleting by name start already does, so that callers never act on settings they did not ask for.

Both prefix queries build their pattern as Name + "%" and hand it to a plain LIKE. The appended percent sign is meant as a wildcard, but LIKE gives the same meaning to any percent sign or underscore already in the caller's text. The methods promise names that start with a given string, yet what they run is a pattern match in which part of that string may stand for something else. Underscores are ordinary in setting names, so this is easy to hit without noticing.

Take a user who has, under one tag, the names "a_1" and "ab1", and a caller asking for the prefix "a_". Today the pattern is "a_%", the underscore accepts any single character, and both rows come back; HasSettingWithNameStart counts 2. With the prefix escaped the pattern is "a\_%", so only "a_1" is fetched and the count is 1. If only "ab1" existed, the count today would be 1 although nothing starts with "a_", and it should be 0. A prefix such as "abc" produces "abc%" either way, so plain prefixes keep the results they have.

The comment beside the fetch already says that DeleteSettingWithNameStart escapes its prefix, so I reuse EscapeLikePattern and declare the backslash with an ESCAPE clause in both SELECT statements. The two halves have to go together: a backslash in the pattern has no dependable meaning unless the statement names it as the escape character. I considered comparing a substring of Name with the prefix instead, but that would give reading and deleting two different definitions of a match, and LIKE may also treat letter case differently from an equality test. Filtering the fetched rows in C# would do nothing for the count, which the database computes. Keeping LIKE leaves everything but the special characters as it is.

Only the caller's part may be escaped; the final percent sign has to stay outside the call or the search would become an exact match on a name ending in a percent sign. A backslash in the prefix needs doubling now that it is the escape character, and the helper takes care of that. A null Name still ends up as "%" and matches every name for that user and tag, which I leave alone because it is a separate question. The count method keeps returning a number, with -1 when the query yields no row. There is also a visible difference for callers who pass wildcards on purpose; CSSettings goes through the exact name and tag lookups, but any other callers of the prefix methods still have to be checked for that.

A test should store "a_1" and "ab1" for one user and tag, then require that the prefix "a_" fetches just the first and counts 1. The same pairing is worth having for a percent sign, with "50%x" against "500x", and for a name containing a backslash. A plain prefix shared by several names should still find all of them, and the fetched rows should agree in number with the count each time.

@@ -457,16 +457,17 @@
                 DbCommand cmd = null;
 
                 // LIKE with a trailing % turns this into a prefix search on Name, restricted to
-                // one user and one tag.
-                cmd = mDB.CreateDBCmd("SELECT * FROM clientnamedvalue WHERE UserGuid=@UserGuid AND Name LIKE @Name AND Tag=@Tag");
+                // one user and one tag. The C# string "\\" is a single backslash in SQL, the
+                // escape character EscapeLikePattern uses.
+                cmd = mDB.CreateDBCmd("SELECT * FROM clientnamedvalue WHERE UserGuid=@UserGuid AND Name LIKE @Name ESCAPE '\\' AND Tag=@Tag");
                 using (cmd)
                 {
                     mDB.AddParameter(cmd, "UserGuid", UserGuid);
-                    // Name is used unescaped, so any % or _ in it act as wildcards. For example,
-                    // "a_" becomes "a_%", which also matches "ab1". A null Name gives "%" in C#,
-                    // which matches every name. DeleteSettingWithNameStart escapes the prefix
-                    // instead.
-                    mDB.AddParameter(cmd, "Name", Name + "%");
+                    // Only the caller's prefix is escaped, and the appended % stays a wildcard.
+                    // For example, "a_" becomes "a\_%", which matches "a_1" but not "ab1". A null
+                    // Name stays null and gives "%" in C#, which matches every name.
+                    // DeleteSettingWithNameStart builds its pattern the same way.
+                    mDB.AddParameter(cmd, "Name", EscapeLikePattern(Name) + "%");
                     mDB.AddParameter(cmd, "Tag", Tag);
                     DataTable dt = mDB.GetData(cmd);
 
@@ -514,12 +515,15 @@
 
             // Returns the number of matching rows rather than a bool, so 0 means none and -1 means
             // the count query returned no row.
-            cmd = mDB.CreateDBCmd("SELECT count(*) as TotalCount FROM clientnamedvalue WHERE UserGuid=@UserGuid AND Name LIKE @Name AND Tag=@Tag");
+            cmd = mDB.CreateDBCmd("SELECT count(*) as TotalCount FROM clientnamedvalue WHERE UserGuid=@UserGuid AND Name LIKE @Name ESCAPE '\\' AND Tag=@Tag");
             using (cmd)
             {
                 mDB.AddParameter(cmd, "UserGuid", UserGuid);
 
-                mDB.AddParameter(cmd, "Name", Name + "%");
+                // The prefix is escaped as in GetSettingsWithNameStart, so the count covers the
+                // same names: %, _ and [ in Name match only themselves, and a null Name counts
+                // every name for that user and tag.
+                mDB.AddParameter(cmd, "Name", EscapeLikePattern(Name) + "%");
                 mDB.AddParameter(cmd, "Tag", Tag);
                 // There is no try, so a failed query, or a null DataTable when dt.Rows is read,
                 // throws to the caller.
